A loxodrome between points at different altitudes reports only its slanted length, so anyone who needs the distance over the ground must work it out by hand and handle undefined elevations. Offer the horizontal distance directly, in meters, leaving existing values unchanged.

When both altitudes are known, the computation folds the altitude difference into the length with a square root of squares, and only the combined value goes into the new Loxodrome. The horizontal distance exists for a moment and is then overwritten. A caller who wants it has to know that Length is slanted, multiply by the cosine of Elevation, and notice that Elevation can be NaN, which would turn the result into NaN as well. For a navigation type, ground distance is a common enough need that this knowledge belongs in the type itself.

I derive the value in a read-only property, HorizontalLength, from the length and elevation already held. The alternative is to keep the horizontal distance in a further field, but that means another constructor argument and probably raises the question of whether it takes part in equality, all for a number that the two stored values already determine. The constructor call stays as it is, and Length and Elevation keep their results. Ellipsoid hands these objects to its callers, so the new value is available there without further work.

The undefined elevation needs care. If an altitude is NaN, the square root step is skipped, so the length is already horizontal and elevation is NaN. If the points coincide, zero is divided by zero and elevation is NaN too, while the length is zero. In both cases Length itself is the right answer, so the property returns it. I also extend the comments beside the computation, because the property now depends on that relationship and a later change there should not break it unnoticed.

Take a horizontal distance of 400 m and a climb of 300 m. Today the object offers a length of 500 and an elevation of about 0.6435 radians, and nothing that says 400; the property gives 500 times 0.8, which is 400. A descent of 300 m gives the same, since cosine ignores the sign. With a missing altitude the length stays 400 and so does the property. Tests should pin down these cases plus coincident points giving zero, and a purely vertical line, where rounding of the cosine leaves a tiny remainder, so the comparison needs a tolerance.

@@ -79,6 +79,20 @@
 		}
 
 		/// <summary>
+		/// Gets the horizontal part of <see cref="Length"/>, i.e. the length without the altitude difference.
+		/// </summary>
+		/// <returns>The horizontal length of the current <see cref="Loxodrome"/>, measured in meters.</returns>
+		public double HorizontalLength
+		{
+			get
+			{
+				// Elevation is NaN if an altitude is missing or both points coincide. Length has no
+				// vertical part in either case.
+				return Double.IsNaN(this.elevation) ? this.length : this.length * Math.Cos(this.elevation);
+			}
+		}
+
+		/// <summary>
 		/// Determines whether the values of the specified <see cref="Loxodrome"/> objects are equal to one another.
 		/// </summary>
 		/// <param name="left">The left <see cref="Loxodrome"/> object to compare.</param>
@@ -238,12 +252,13 @@
 			var deltaAltitude = targetGeographic.Altitude - originGeographic.Altitude;
 			if (!Double.IsNaN(deltaAltitude))
 			{
-				// Account for target altitude also.
+				// Account for target altitude also. From here on length is slanted.
 				length = Math.Sqrt(Math.Pow(length, 2) + Math.Pow(deltaAltitude, 2));
 			}
 
 			// Identical points give zero length and zero altitude difference, so this divides 0 by
-			// 0 and elevation is NaN.
+			// 0 and elevation is NaN. HorizontalLength relies on length being horizontal whenever
+			// elevation is NaN.
 			double elevation = Math.Asin(deltaAltitude / length);
 
 			// Done. Create and return vector.
